When a target application is converted to its design-time model and one of its text arguments uses a variable that cannot be resolved, that value silently becomes null. The designer then cannot tell a field the user left blank from one that was dropped. Callers should be able to learn which arguments were dropped, with or without an application card. Callers that do not ask should see no difference.

In the resolving branch of ToDesignTargetApp, each of the five text arguments goes through ArgumentToStringViewResolved, which also hands back missingVariables. If that is not empty, the local is set to null and the method moves on to the next field, overwriting missingVariables as it goes. So the method knows exactly which argument failed and then forgets it. A null FilePath in the result can mean that the activity never had one, or that its expression mentions a variable the provider does not know, and a caller has no means of telling the two apart.

I want to keep the nulling itself, because a partly resolved path or selector is worse than none, and only let the knowledge out. An optional trailing collection, unresolvedArguments, does that: each of the five failure branches adds the property name next to the assignment to null. The alternative is a separate query that resolves everything a second time, but it would repeat the work and could drift from what the conversion really does. I report argument names rather than variable names, since the question a designer has to answer is which field to point at. Using nameof keeps those names tied to the TargetApp properties.

The null-owner path needs care. Today it hands over to the overload that takes just the provider, and that call has no room for the collection, so the report would be lost precisely when there is no card. I therefore fill in the defaults in place: a card with AttachMode set to AttachToExisting, and a DetachedVariablesProvider when no provider is given. These have to match what the provider-only overload uses, and the comment says so. I prefer this to giving that overload an extra optional parameter, because a call passing two nulls would then fit both overloads and stop compiling.

Take a FilePath whose expression uses a variable root that the provider lacks, while Url is a plain literal. At present filePath ends up null, url keeps its text, and nothing else comes out. With a list passed in, filePath is still null and url still has its text, but the list now holds "FilePath". If Selector also fails, the list holds "Selector" and then "FilePath", because the fields are handled in that order. With no list, the null-conditional call does nothing and the values are the same as now.

When a card is given without a provider, the method does not enter the resolving branch, so nothing is reported, and the parameter's documentation states this. The collection is only added to, never cleared, so a caller reusing one has to empty it first. A test should pin down one unresolved argument giving its name and a null value, all five failing in order, a fully resolvable app leaving the list empty, and a null owner with a list still reporting. It should also check that a null owner still yields the AttachToExisting mode.

@@ -16,6 +16,7 @@
 using UiPath.UIAutomationNext.PropertySettings;
 using ApplicationCard = UiPath.UIAutomationNext.Activities.NApplicationCard;
 using System;
+using System.Collections.Generic;
 using UiPath.UIAutomationNext.Activities.Design.Models;
 using UiPath.UIAutomationNext.Extensions;
 using UiPath.Shared.Activities;
@@ -84,11 +85,28 @@
 		/// </summary>
 		private static InArgument<string> ToLiteral(string value) => value == null ? null : new InArgument<string>(value);
 
-		public static ITargetApp ToDesignTargetApp(this TargetApp targetApp, ApplicationCard owner, IVariablesProvider variablesProvider = null)
+		/// <summary>
+		/// The design-time model of the application, with the settings of the card that owns it.
+		/// </summary>
+		/// <param name="unresolvedArguments">
+		/// When given, receives the property name of each text argument that was set to null because
+		/// some of its variables could not be resolved. Nothing is added when there is an owner but
+		/// no variables provider, since no variables are resolved then.
+		/// </param>
+		public static ITargetApp ToDesignTargetApp(
+			this TargetApp targetApp,
+			ApplicationCard owner,
+			IVariablesProvider variablesProvider = null,
+			ICollection<string> unresolvedArguments = null)
 		{
 			if (owner == null)
 			{
-				return targetApp.ToDesignTargetApp(variablesProvider);
+				// The same defaults as in the overload without an owner.
+				owner = new ApplicationCard
+				{
+					AttachMode = NAppAttachMode.AttachToExisting
+				};
+				variablesProvider ??= new DetachedVariablesProvider();
 			}
 			string selector;
 			string filePath;
@@ -100,31 +118,37 @@
 			if (variablesProvider is not null)
 			{
 				// A value whose variables cannot all be resolved is set to null rather than kept
-				// as partly resolved text; the same holds for each field below.
+				// as partly resolved text, and its name is reported to a caller that asks for it;
+				// the same holds for each field below.
 				selector = s_argumentStringViewService.Value.ArgumentToStringViewResolved(targetApp.Selector, variablesProvider, out var missingVariables);
 				if (!missingVariables.IsNullOrEmpty())
 				{
 					selector = null;
+					unresolvedArguments?.Add(nameof(TargetApp.Selector));
 				}
 				filePath = s_argumentStringViewService.Value.ArgumentToStringViewResolved(targetApp.FilePath, variablesProvider, out missingVariables);
 				if (!missingVariables.IsNullOrEmpty())
 				{
 					filePath = null;
+					unresolvedArguments?.Add(nameof(TargetApp.FilePath));
 				}
 				url = s_argumentStringViewService.Value.ArgumentToStringViewResolved(targetApp.Url, variablesProvider, out missingVariables);
 				if (!missingVariables.IsNullOrEmpty())
 				{
 					url = null;
+					unresolvedArguments?.Add(nameof(TargetApp.Url));
 				}
 				arguments = s_argumentStringViewService.Value.ArgumentToStringViewResolved(targetApp.Arguments, variablesProvider, out missingVariables);
 				if (!missingVariables.IsNullOrEmpty())
 				{
 					arguments = null;
+					unresolvedArguments?.Add(nameof(TargetApp.Arguments));
 				}
 				workingDirectory = s_argumentStringViewService.Value.ArgumentToStringViewResolved(targetApp.WorkingDirectory, variablesProvider, out missingVariables);
 				if (!missingVariables.IsNullOrEmpty())
 				{
 					workingDirectory = null;
+					unresolvedArguments?.Add(nameof(TargetApp.WorkingDirectory));
 				}
 
 			}
